Leaving a match from the pause or end-game menu is fragile. After Restart, Stage Select or Quit is chosen, the Pause button still works, so the player can resume play while the scene change is pending. A second click replays the sound and can switch the target. A restart from the pause menu carries the frozen time scale into the reloaded level. The music stops abruptly, and a looping click sound would block the load for good. The first choice should win, pausing should be locked, and the music should fade within a bounded wait. The next scene should load in the background and always start at normal speed.

Today the three exit actions, RestartLevel, ReturnToStageSelect and QuitToMenu, each play the click sound, set sceneToLoad, hide the button groups and set warmUpLoad to true. Update then checks on every frame whether sfx has stopped while warmUpLoad is set, and calls SceneManager.LoadScene once it has. Nothing ever clears warmUpLoad. So the load call repeats on every Update that runs before the switch actually happens. The three methods also share the same seven lines with a different target.

The most serious gap is the time scale. PauseGame sets Time.timeScale to 0, and RestartLevel never sets it back. Time.timeScale is global in Unity and survives a scene load. So pausing and then pressing Restart reloads the level with time still frozen. The same holds for Quit and Stage Select from the pause menu, where the start menu would open at a time scale of 0. Nothing in this class resets it. Whether GameController or the menu scene happens to reset it in their own Start still has to be checked, and I do not want to rely on that.

The second gap is input during the wait. Update still reacts to the Pause button while warmUpLoad is true. Say the player pauses, presses Restart, then presses Pause again before the click sound ends. paused is still true, so ResumeGame runs. It sets timeScale to 1, restores the music and schedules DelayedResumeGame to hide the pause menu. For the rest of the sound the match plays on behind the pending load. ResumeGame and PauseGame have no idea a scene change has begun.

Third, a second click on any exit button calls sfx.Play() again. That restarts the sound and stretches the wait. A click on a different exit button also overwrites sceneToLoad and StaticVariables.menuState, so whichever button was pressed last wins. Pressing Stage Select while a Restart is pending even changes which menu the start scene opens.

Fourth, the wait has no upper bound. If the AudioSource were set to loop, or the clip were very long, sfx.isPlaying would stay true and the game would sit on the hidden menu forever. And when the load finally happens, music that is still playing is cut off with no fade. That is audible from the end-game menu, where levelMusic is probably still at full volume.

My approach is to replace the per-frame polling with one exit path that is started once. The three public methods keep their names and signatures, because the menu buttons probably call them through UnityEvents wired in the scene. Each of them first returns early if an exit is already under way. ReturnToStageSelect and QuitToMenu then set StaticVariables.menuState as before, and all three hand their target scene to a shared private method. That method sets a leavingScene flag and records sceneToLoad. It plays the click sound and makes both groups non-interactable and transparent exactly as the old code did. Then it starts a coroutine. The guard must come before menuState is written, or a late click on Stage Select could still change the menu the start scene opens.

The coroutine starts SceneManager.LoadSceneAsync right away, with allowSceneActivation set to false. The next scene then loads in the background while the sound plays out, instead of only after it. On each frame it advances an elapsed counter by Time.unscaledDeltaTime and lerps levelMusic.volume from its starting value toward 0 over musicFadeDuration. It has to use unscaled time and yield null rather than a WaitForSeconds. When it runs from the pause menu, timeScale is 0, and scaled time would never advance. Audio itself is not affected by timeScale, so sfx.isPlaying keeps reporting correctly, just as it did for the old Update check. The loop runs while the sound is still playing or the fade is not yet finished. It never runs past maxClickSoundWait. After the loop it forces the volume to 0, sets Time.timeScale to 1 and only then allows the scene to activate.

I considered keeping the polling in Update and only adding the missing pieces: clearing warmUpLoad, resetting timeScale and adding a fade. That would spread one sequence over a flag, Update and extra state for the fade. A coroutine keeps the order in one place: start the load, fade, wait, restore time, activate. It also runs exactly once, so the repeated LoadScene calls go away on their own. I also considered routing the load through the sceneController field. Nothing in this class calls that loader today, and I would be guessing at its API, so I stay with SceneManager, which the class already uses.

Blocking pause input needs more than the Update condition. Update now skips the Pause button when leavingScene is true, alongside the existing gameController.gameOver check. PauseGame and ResumeGame also return early while leaving. The resume button's EventTrigger is switched on and off independently of the canvas group, so another path into ResumeGame is conceivable. GameController also holds a reference to this controller and may call into it. A guard at the top of both methods covers every route.

The two new tuning values are public fields under their own inspector header. musicFadeDuration defaults to 0.5 seconds and maxClickSoundWait to 2 seconds. StageScene builds the controller in code and never sets them, so the defaults are what it gets. Everything StageScene assigns today keeps its name and type. warmUpLoad is private, so replacing it with leavingScene is safe. Start resets the new flag the way it reset the old one, and the header comment and the comment in RestartLevel about Update loading the scene have to be rewritten, since both become false.

Now the edge cases. If musicFadeDuration is 0 or below, the lerp would divide by zero, so that branch sets the volume straight to 0. Mathf.Lerp clamps its parameter, so the volume never goes negative once elapsed passes the duration. If maxClickSoundWait is 0 or below, the loop never runs and the scene activates at once with time restored. From the pause menu levelMusic.volume is already 0, so the fade is a no-op and the wait lasts for the click sound or musicFadeDuration, whichever is longer. Loading the active scene asynchronously in Single mode reloads it, which is what Restart needs.

Two traces. First, the player pauses, presses Restart, then presses Pause half a second later. Under the old lines the second press calls ResumeGame, so timeScale becomes 1 and the match runs until the click sound stops. Then LoadScene reloads the level, and because the restart came from a paused state that already resumed, it happens to start at 1. If the player had not pressed Pause, the reload would start at a time scale of 0. Under the new lines the second press is ignored. The sound plays out, the music is already silent, timeScale is set to 1 and the preloaded level activates.

Second, the end-game menu is showing, the music is at volume 1, and the player presses Quit and then Stage Select in quick succession. Under the old lines menuState ends up as "stageSelect", the sound restarts and the music cuts off at the load. Under the new lines menuState stays "mainMenu" and the second click does nothing. The music falls to about 0.5 after 0.25 unscaled seconds and reaches 0 at 0.5 seconds. The start menu activates once the click sound has ended, or after 2 seconds at most.

A test should pin down four things. Restarting from a paused state must yield a reloaded scene with Time.timeScale equal to 1. A Pause press during the exit must change neither paused nor timeScale. A second exit call must leave sceneToLoad and StaticVariables.menuState as set by the first. A looping click sound must still lead to activation once maxClickSoundWait unscaled seconds have passed.

@@ -2,9 +2,11 @@
  * Pauses and resumes a match and loads scenes from its menus. Update toggles pause on the "Pause"
  * button unless the game is over. PauseGame sets timeScale to 0, mutes the music, swaps the
  * post-processing profile and copies the scores onto the pause screen. The restart and quit
- * actions only record a target scene. Update loads that scene once the button sound stops. The
- * resume button is selected while its EventTrigger is off, and a coroutine turns the trigger back
- * on when the frame ends.
+ * actions record a target scene and lock pausing. A coroutine loads that scene in the background,
+ * fades the music on unscaled time, waits for the button sound to stop (within a limit), restores
+ * timeScale to 1 and then lets the scene activate. The first exit chosen wins. The resume button
+ * is selected while its EventTrigger is off, and a coroutine turns the trigger back on when the
+ * frame ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
     public Text currentRedScore;
 
     [HideInInspector] public bool paused = false;
-    private bool warmUpLoad = false;
+    private bool leavingScene = false;
+
+    [Header("Leaving The Scene")]
+    [Tooltip("Seconds of unscaled time over which the level music fades out before a scene change.")]
+    public float musicFadeDuration = 0.5f;
+    [Tooltip("Longest the scene change waits, in unscaled seconds, for the button sound to finish.")]
+    public float maxClickSoundWait = 2f;
 
     public SceneLoader sceneController;
     private string sceneToLoad;
@@ -57,7 +65,7 @@
 
         sfx = GetComponent<AudioSource>();
 
-        warmUpLoad = false;
+        leavingScene = false;
 
         mainCamera = Camera.main;
 
@@ -73,6 +81,12 @@
     /// </summary>
     public void ResumeGame()
     {
+        // Once a restart or quit has begun, the match must not come back to life.
+        if (leavingScene)
+        {
+            return;
+        }
+
         StartCoroutine(DelayedResumeGame());
         Time.timeScale = 1f;
         levelMusic.volume = 1f;
@@ -100,6 +114,11 @@
 
     public void PauseGame()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         sfx.Play();
         mainCamera.GetComponent<CameraController>().PauseShaking();
         // With timeScale at 0, scaled time stops, but the WaitForEndOfFrame coroutines used here
@@ -133,28 +152,48 @@
 
     public void RestartLevel()
     {
-        sfx.Play();
-        sceneToLoad = SceneManager.GetActiveScene().name;
-
-        pauseMenuGroup.interactable = false;
-        pauseButtonGroup.alpha = 0.0f;
-
-        endGameMenuGroup.interactable = false;
-        endGameMenuGroup.alpha = 0.0f;
-
-        // Update loads the scene only after sfx has finished, so the click sound plays out before
-        // the switch.
-        warmUpLoad = true;
+        // The first exit chosen wins; later clicks neither replay the sound nor change the target.
+        if (leavingScene)
+        {
+            return;
+        }
+
+        LeaveScene(SceneManager.GetActiveScene().name);
     }
 
     public void ReturnToStageSelect()
     {
-        sfx.Play();
+        if (leavingScene)
+        {
+            return;
+        }
 
         // MenuNavigationController reads this in Start to open stage select instead of the main
         // menu.
         StaticVariables.menuState = "stageSelect";
-        sceneToLoad = "StartMenu";
+        LeaveScene("StartMenu");
+    }
+
+    public void QuitToMenu()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        StaticVariables.menuState = "mainMenu";
+        LeaveScene("StartMenu");
+    }
+
+    /// <summary>
+    /// Shared exit path of the restart and quit actions. Plays the click sound, hides both menus,
+    /// locks pausing and resuming, and hands the load to LoadSceneAfterClick.
+    /// </summary>
+    private void LeaveScene(string sceneName)
+    {
+        leavingScene = true;
+        sceneToLoad = sceneName;
+        sfx.Play();
 
         pauseMenuGroup.interactable = false;
         pauseButtonGroup.alpha = 0.0f;
@@ -162,23 +201,7 @@
         endGameMenuGroup.interactable = false;
         endGameMenuGroup.alpha = 0.0f;
 
-        warmUpLoad = true;
-    }
-
-    public void QuitToMenu()
-    {
-        sfx.Play();
-
-        StaticVariables.menuState = "mainMenu";
-        sceneToLoad = "StartMenu";
-
-        pauseMenuGroup.interactable = false;
-        pauseButtonGroup.alpha = 0.0f;
-
-        endGameMenuGroup.interactable = false;
-        endGameMenuGroup.alpha = 0.0f;
-        
-        warmUpLoad = true;
+        StartCoroutine(LoadSceneAfterClick());
     }
 
     public void ShowControls()
@@ -200,10 +223,48 @@
         resumeButton.gameObject.GetComponent<EventTrigger>().enabled = true;
     }
 
+    /// <summary>
+    /// Loads sceneToLoad in the background while the click sound plays out and the level music
+    /// fades, then restores timeScale and lets the new scene activate. Runs on unscaled time,
+    /// because timeScale is 0 when this starts from the pause menu.
+    /// </summary>
+    private IEnumerator LoadSceneAfterClick()
+    {
+        AsyncOperation pendingLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        pendingLoad.allowSceneActivation = false;
+
+        float startVolume = levelMusic.volume;
+        float elapsed = 0f;
+
+        // Wait for the click sound and the music fade, but never longer than maxClickSoundWait,
+        // so a looping or overlong clip cannot hold the player here.
+        while (elapsed < maxClickSoundWait && (sfx.isPlaying || elapsed < musicFadeDuration))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (musicFadeDuration > 0f)
+            {
+                levelMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeDuration);
+            }
+            else
+            {
+                levelMusic.volume = 0f;
+            }
+            yield return null;
+        }
+
+        levelMusic.volume = 0f;
+
+        // Time.timeScale is global and survives the scene change. Without this a restart from the
+        // pause menu, where it is 0, would open the new scene frozen.
+        Time.timeScale = 1f;
+        pendingLoad.allowSceneActivation = true;
+    }
+
     void Update()
     {        
-        // The pause button does nothing once gameController.gameOver is true.
-        if (!gameController.gameOver && Input.GetButtonDown("Pause"))
+        // The pause button does nothing once gameController.gameOver is true or once a restart or
+        // quit has begun.
+        if (!gameController.gameOver && !leavingScene && Input.GetButtonDown("Pause"))
         {
             if (!paused)
             {
@@ -214,12 +275,5 @@
                 ResumeGame();
             }
         }
-
-        // Checked every frame: with warmUpLoad set, the load waits until the sound started by the
-        // button has stopped.
-        if (!sfx.isPlaying && warmUpLoad == true)
-        {
-            SceneManager.LoadScene(sceneToLoad);
-        }
     }
 }
